In Lua mode, PropertyData's cache is inconsistent between single lookups and a full load. A row obtained through GetData goes stale once Load reads the whole table, because later lookups return a different object. When Lua answers with a row whose i_Id differs from the requested key, that key is never remembered, so every lookup asks Lua again and may replace another id's row. Checking known-missing keys also slows as they accumulate. We want one lasting row object per key, each key answered by Lua only once, and cheap repeat misses. CSV mode must behave as before.

In Lua mode two routes fill the same dictionary. GetData asks getConfigEntry for one key and stores the reply, while Load asks getConfigTable for everything and stores each row of the list part. Both end in the same assignment, _dataDic[data_.i_Id] = data_, and neither looks at what is already there or, in GetData's case, at the key the caller asked for. The faults I want to fix come from that assignment and from the way misses are recorded.

The first is identity. Suppose GetData(3) is called and Lua replies with i_Id 3 and Value "a". The caller receives object A, which is also in the dictionary. If Load runs afterwards and the table holds id 3 with Value "b", a fresh object B replaces A. GetData(3) now returns B with "b", while whoever kept A still reads "a". The cache itself is correct, but two live rows now exist for one id, and which one a piece of code sees depends on when it asked.

The second is the key. GetData files the reply under data_.i_Id and never under key. Take GetData(7) where Lua answers with a row whose i_Id is 9 and whose Value is "x". The row lands in slot 9, over whatever was there, and slot 7 stays empty. The next GetData(7) fails the ContainsKey check, finds nothing among the recorded misses because the reply was not null, and calls Lua again, every time. Whether the present config has such rows still has to be checked on the Lua side, but a cache for lookups by key should hold under the key regardless.

The third is smaller. Missing keys go into a List<uint>, and each GetData for a key that is not in the dictionary scans it with Contains. The more absent ids are probed, the longer each repeat probe takes. The collection is only used for membership, so a HashSet<uint> is the natural type: it lives in the same System.Collections.Generic namespace the file already spells out in full, and the Add and Contains calls read the same.

For the first two I put storing in one private helper, StoreLuaRow, which takes the key and the freshly read row. If a row is cached under that key, it copies i_Id and Value into the existing object and returns that object; otherwise it stores the new one. Load passes data_.i_Id as the key, since the list part carries no requested key, and GetData passes the key it was asked for. In the first example, Load now writes "b" into A, so the holder of A and the next GetData(3) agree. In the second, the row sits under 7 and a second GetData(7) returns it straight from the dictionary.

One alternative is for Load to skip ids that are already cached. That would keep the object, but it would also keep "a" when the table says "b", whereas today a full load brings lookups up to date. It would also turn around the rule for duplicates inside the table, where the later element wins. Refreshing in place preserves both: with two elements for id 4, "p" and then "q", the first creates the row and the second sets its Value to "q", so the dictionary ends with "q" just as it does now.

Another temptation is to treat a completed Load as the full truth and answer null for any id it did not bring, without asking Lua. I leave that alone. Load walks only ListValues, so an entry stored outside the list part would not be seen by it, and a null reply from getConfigTable still marks the load as done. In either case getConfigEntry may know a row that Load did not deliver, and cutting off that question could turn a found property into a missing one. One call per unknown key is a fair price.

Refreshing in place has a consequence callers can notice: a row taken from GetData before a full load can change its contents during that load. That is the intent, but code that alters a held row directly will find its alteration replaced by the Lua value. Today the altered object would survive in the caller's hands, although the cache would already have moved on to another one. Clone gives a detached copy for anyone who wants a snapshot, so I say so in a comment on GetData.

Filing under the requested key is noticeable as well. After GetData(7) returns the row with i_Id 9, the dictionary has an entry at 7 whose i_Id is 9, and slot 9 is untouched. GetData(9) then asks Lua for itself once instead of borrowing the answer given for 7. If a later full load contains a proper row for 7, the helper copies i_Id too, so the entry is corrected rather than left half updated. A null value sitting in the dictionary, which is possible because Load hands out the live cache, is simply replaced, as the plain assignment does now.

The order of checks in GetData needs care. The dictionary must still come before the recorded misses: if GetData(5) found nothing and a later Load brings id 5, the key is in both collections and the cached row has to win. That order stays, so I need not clear misses during the load. With no Lua config linked, GetData still returns null for an id the CSV rows lack, and never reaches the Lua call.

Callers are otherwise unaffected. The game constants code reads data.Value and falls back to an empty string when the row or its Value is null, and both cases remain possible in the same way. The tests that link null and feed CSV content stay on the CSV side, which never reaches the new helper.

A test should pin these in Lua mode with a stubbed script side, if the harness allows one: the object from GetData(3) is the same one found after Load and carries the table's Value; a reply with a foreign i_Id is fetched once for its key and does not disturb the other id; duplicates in the table end on the last value; and an absent key causes a single call, yet is found once a full load supplies it.

@@ -1,7 +1,8 @@
 /*
  * Maps a uint id to a single string value, loaded from config/Property or from Lua, and caches the
  * pairs in a static dictionary. GetData reads that cache, loading the CSV on first use in CSV mode
- * or asking Lua per key in Lua mode. In Lua mode it also records keys Lua had no entry for.
+ * or asking Lua per key in Lua mode. In Lua mode it also records keys Lua had no entry for, and
+ * a row handed out for a key stays the same object when the whole table is loaded afterwards.
  * linkLuaConfig switches the source and clears all three caches.
  */
 using System;
@@ -25,7 +26,9 @@
 
 		#region Read cs
 		private static System.Collections.Generic.Dictionary<uint, PropertyData> _dataDic = null;
-		private static System.Collections.Generic.List<uint> _emptyDatas;
+		// Keys Lua had no entry for. GetData looks in _dataDic first, so a key that a later Load
+		// brings in is found even though it is still recorded here.
+		private static System.Collections.Generic.HashSet<uint> _emptyDatas;
 		private static string _luaConfigName;
 		private static bool loadedFromLua = false;
 
@@ -35,6 +38,23 @@
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+		}
+
+		/// <summary>
+		/// Caches a row read from Lua under key_ and returns the cached object. A row already
+		/// cached there is refreshed in place, so code holding it agrees with later GetData calls.
+		/// </summary>
+		private static PropertyData StoreLuaRow(uint key_, PropertyData data_)
+		{
+			PropertyData cached_;
+			if (_dataDic.TryGetValue(key_, out cached_) && cached_ != null)
+			{
+				cached_.i_Id = data_.i_Id;
+				cached_.Value = data_.Value;
+				return cached_;
+			}
+			_dataDic[key_] = data_;
+			return data_;
 		}
 
 		private static PropertyData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -63,8 +83,9 @@
 				{
 					if (_dataDic == null)
 						_dataDic = new System.Collections.Generic.Dictionary<uint, PropertyData>();
-					// Each element of the table's list part becomes one row keyed by i_Id; a later
-					// duplicate id overwrites the earlier one.
+					// Each element of the table's list part becomes one row keyed by i_Id. An id that
+					// is already cached, from GetData or from an earlier duplicate, keeps its object
+					// and takes over the values of the later element.
 					object jsonData = LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable", _luaConfigName);
 					if (jsonData != null)
 					{
@@ -72,10 +93,10 @@
 						foreach (object table_ in t_.ListValues)
 						{
 							PropertyData data_ = GetDataFromLua(table_ as LuaInterface.LuaTable);
-							_dataDic[data_.i_Id] = data_;
+							StoreLuaRow(data_.i_Id, data_);
+						}
 					}
-				}
-				loadedFromLua = true;
+					loadedFromLua = true;
 				}
 			}
 			
@@ -91,33 +112,27 @@
 			return _dataDic;
 		}
 
+		/// <summary>
+		/// Returns the row for key, or null if there is none. In Lua mode the row is cached under
+		/// the key asked for, even if its own i_Id differs, and a later Load may refresh that
+		/// object in place; use Clone for a copy that does not change.
+		/// </summary>
 		public static PropertyData GetData(uint key)
 		{
 			if (_dataDic == null)
 				_dataDic = _luaConfigName == null ? Load() : new System.Collections.Generic.Dictionary<uint, PropertyData>();
 			if (_dataDic.ContainsKey(key))
 				return _dataDic[key];
-			if (_emptyDatas != null && _emptyDatas.Contains(key))
+			if (_luaConfigName == null || (_emptyDatas != null && _emptyDatas.Contains(key)))
 				return null;
-			if (_luaConfigName != null)
-			{
-				// Example: the first GetData(3) in Lua mode calls getConfigEntry with 3; a table
-				// reply is cached, and a second GetData(3) returns it without calling Lua.
-				object entryData_ = LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry", _luaConfigName, (int)key);
-				if (entryData_ != null)
-				{
-					LuaInterface.LuaTable t_ = entryData_ as LuaInterface.LuaTable;
-					PropertyData data_ = GetDataFromLua(t_);
-					_dataDic[data_.i_Id] = data_;
-					return data_;
-				}
-				else
-				{
-					if (_emptyDatas == null)
-					_emptyDatas = new System.Collections.Generic.List<uint>();
-					_emptyDatas.Add(key);
-				}
-			}
+			// Example: the first GetData(3) in Lua mode calls getConfigEntry with 3; a table
+			// reply is cached under 3, and a second GetData(3) returns it without calling Lua.
+			object entryData_ = LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry", _luaConfigName, (int)key);
+			if (entryData_ != null)
+				return StoreLuaRow(key, GetDataFromLua(entryData_ as LuaInterface.LuaTable));
+			if (_emptyDatas == null)
+				_emptyDatas = new System.Collections.Generic.HashSet<uint>();
+			_emptyDatas.Add(key);
 			return null;
 		}
 		#endregion
